When a lighting check in the keyboard tests fails, the result shows two rows of bare numbers, and the reader must count positions to learn whether colour, brightness, speed or direction is wrong. A failure should name the wrong setting and give both its actual and expected value.

Both tests that check a whole group of lighting settings pack them into an integer array and compare it with a second array. The comparison is strict enough, but the arrays carry no meaning of their own. If the page test gets 6 back for the colour, the failure sets 3, 4, 60, 50, 2 against 3, 6, 60, 50, 2, and only the source says that the second position is the colour. The profile test has no light type in its array, so there the colour sits first, and a position learned from one test misleads in the other.

I want each setting checked on its own, with its name in the failure text. xUnit's Assert.Equal for integers has no message parameter, so a small helper, AssertLightValue, takes the name and the two integers and calls Assert.True with a message. With the colour at 6 the page test then says "Light colour is 6 instead of 4." In the profile test the speed is set to 100 just before the load, so if loading leaves it alone the text reads "Light speed is 100 instead of 30."

Joining all the settings into one labelled string is the other way I consider. It would show every setting at once, but it would turn the numbers into text, and the page test makes a point of the direction going in as the string "2" and coming back as a number. Integer parameters keep that requirement. The price is that a test stops at its first wrong setting, so a second wrong one shows up only after the first is fixed. I accept that, because the first message already says where to look.

No check gets weaker: the same five settings in the page test and the same four in the profile test are compared for exact equality, in the same order. The Wave comparison stays as it is, since it covers a single value. The remark about the direction belongs right beside the direction check, so it moves there. The tests need no new case, only a failure text that can be read without the source.

@@ -53,9 +53,20 @@
             FusionLightService.UpdateLightBrightness(60);
             FusionLightService.UpdateLightSpeed(50);
             FusionLightService.UpdateLightDirection("2");
+            AssertLightValue("type", 3, FusionLightService.GetLightType());
+            AssertLightValue("colour", 4, FusionLightService.GetLightColor());
+            AssertLightValue("brightness", 60, FusionLightService.GetFusionBrightness());
+            AssertLightValue("speed", 50, FusionLightService.GetFusionSpeed());
             // Direction is set as the string "2" and must come back as the number 2.
-            Assert.Equal(new[] { 3, 4, 60, 50, 2 }, new[] { FusionLightService.GetLightType(), FusionLightService.GetLightColor(),
-                FusionLightService.GetFusionBrightness(), FusionLightService.GetFusionSpeed(), FusionLightService.GetLightDirection() });
+            AssertLightValue("direction", 2, FusionLightService.GetLightDirection());
+        }
+
+        /// <summary>
+        /// Checks one lighting value and names it in the failure message.
+        /// </summary>
+        private static void AssertLightValue(string name, int expected, int actual)
+        {
+            Assert.True(expected == actual, "Light " + name + " is " + actual + " instead of " + expected + ".");
         }
 
         [Fact]
@@ -88,8 +99,10 @@
             FusionLightService.UpdateLightSpeed(100);
             Helpers.LoadProfileLightEffect(Convert.ToInt32(id));
             Assert.Equal(FusionLightEffect.Wave, FusionLightService.myLightType);
-            Assert.Equal(new[] { 2, 80, 30, 4 }, new[] { FusionLightService.GetLightColor(), FusionLightService.GetFusionBrightness(),
-                FusionLightService.GetFusionSpeed(), FusionLightService.GetLightDirection() });
+            AssertLightValue("colour", 2, FusionLightService.GetLightColor());
+            AssertLightValue("brightness", 80, FusionLightService.GetFusionBrightness());
+            AssertLightValue("speed", 30, FusionLightService.GetFusionSpeed());
+            AssertLightValue("direction", 4, FusionLightService.GetLightDirection());
         }
 
         [Fact]
